The search area on the product registration screen is laid out in fixed pixels for a 475-pixel strip. When the window is wider, the five filter boxes stay 95 pixels wide, the supplier name and search boxes stay just as short, and the rest of the panel is empty, so longer category and supplier names are cut off for no reason. Make the three search rows use the full width of their panel and follow it when the window is resized. At the width they are designed for they must look as they do today, and they must never become narrower than that.

The search panel is docked to the top, so its width is decided by whatever contains it. Its contents ignore that width. Every visible label, text box and combo gets a fixed Location and Size once, while the form is being built, and nothing here revisits those numbers. The panel can grow, but the controls inside it cannot.

The fixed strip is the sum of three numbers: 280 for the supplier block, 130 for the order type and 65 for the trade type. SbR is therefore 475, and everything else hangs off it. The filter row divides 475 by five, which gives 95 pixels per combo. The search box is whatever remains after an 80-pixel caption and 156 pixels kept for the two sort radios, which is 239.

Ninety-five pixels in a bold 10-point font hold only a handful of Hangul characters, and the drop-down arrow takes part of that. The filters show areas, positions and three levels of category, which are probably often longer than that. The supplier name box is 200 pixels wide. The program's main window creates this form as a child form, so its real width most likely depends on the user's screen rather than on the strip this layout assumes.

Anchoring is the first alternative I consider. A left-and-right anchor would suit the search box, with the radios anchored to the right. It does not suit the filter row, because anchored siblings all stretch by the full difference and would overlap instead of sharing the space. The same happens in the supplier row, where three groups have to share the extra width. Half the panel would need arithmetic anyway, and I don't want two mechanisms in one panel.

A TableLayoutPanel could share the columns, but the three rows have different column structures. That means nested tables, new parents for the controls and new margins to cancel out. Any code elsewhere in the class that relies on these controls sitting directly in pnlSearch would be affected. Keeping the controls where they are and computing their bounds is the smaller risk.

So I separate appearance from geometry. Fonts, colours and styles stay in the setup code, and all horizontal placement moves into LayoutSearchRows, which runs once during setup and again on each Resize of pnlSearch. The event is hooked with an anonymous delegate, which also lets the two filter arrays already built there be passed along without adding fields to the class.

The working width is the panel's client width minus its right padding of 4, with a floor of 475. The floor matters straight away: a new Panel has a small default width, and the first call happens before docking has given it a real one. It also protects narrow windows. If the panel shrinks below 475, the controls keep their present sizes and the right end is clipped, as it is now. Squeezing a 65-pixel combo further would make it useless.

For the second row I scale the three groups in their existing proportions. The supplier block takes width * 280 / 475, the order type takes width * 130 / 475, and the trade type takes what is left, so integer rounding never leaves a gap at the right edge. Inside the supplier block the lookup button stays at 28 pixels, since a wider button gains nothing. The code box keeps its 52-to-280 share of the block, because it accepts up to 20 characters and benefits from room too. The name box takes the rest.

Take a usable width of exactly 475. The filters come out at 95 each, the supplier block at 280 with a 52-pixel code box and a 200-pixel name box, the order type at 130 and the trade type at 65. The search box is 239 pixels wide, and the radios start at 323 and 395. These are the numbers the present expressions give, so the design width is a true fixed point of the new arithmetic.

Now take a panel with a client width of 1000. Today it still shows the 475-pixel strip, with more than half the panel blank. With the new layout the usable width is 996. Four filters become 199 pixels and the last one 200. The supplier block is 587, made of a 450-pixel name box, a 109-pixel code box and the 28-pixel button. The order type gets 272 and the trade type 137. The search box reaches 760, and the radios sit at 844 and 916.

Vertical placement does not change. The rows still begin at 2, the captions are still 22 high and the inputs 24, so the third row starts at 94 and ends at 118, inside the panel height of 120. These values become class constants because setup and layout no longer share one method body. I give them a common Srch prefix to keep them clear of names elsewhere in this partial class, though a clash still has to be ruled out by a build.

The caption styling is repeated for the supplier, trade type, search and order type labels and again in the filter loop: the same alignment, background and border, differing only in text, size and position. Once the size and position leave that code, what remains is identical apart from the text, so one small helper covers all of them. AutoSize is switched off there, before any bounds are assigned, because an auto-sizing label would ignore the computed width. The search caption keeps its extra height of 24, since its row sets that itself.

Resize fires repeatedly while a window border is dragged, and each pass moves a couple of dozen controls. I suspend layout on the panel around the three rows so that each move does not trigger its own layout pass. Two things still need checking by hand. One is whether any other code in the class positions these controls later, because that would now be overwritten on the next resize. The other is whether typed text in the editable order type combo stays unselected after a resize, since WinForms combos can highlight their text in that situation.

A test should pin the fixed point first: with 475 usable pixels, the bounds of each visible control equal today's values. Next, at several larger widths, including ones that don't divide evenly by five or by 475, each row should end exactly at the usable width with no overlap between neighbours. Finally, a panel narrower than 475 should give the same bounds as one of exactly 475, and widening it again should restore the stretched layout, which shows that the result depends only on the current width and not on the path taken to it.

@@ -230,23 +230,13 @@
         // 줄1: 담당구역/위치/대/중/소 필터
         // 줄2: 매입처(명+코드) / 주문구분 / 거래구분
         // 줄3: 검색어 + 코드순/상품명순 선택
+        // 위치/크기는 LayoutSearchRows 에서 패널 폭에 맞춰 계산
         pnlSearch.Dock      = System.Windows.Forms.DockStyle.Top;
         pnlSearch.Height    = 120;
         pnlSearch.BackColor = System.Drawing.Color.FromArgb(230, 235, 248);
         pnlSearch.Padding   = new System.Windows.Forms.Padding(0, 2, 4, 2);
 
-        const int SearchLabelHeight    = 22;
-        const int SearchInputHeight    = 24;
-        const int SearchPad            = 2;
-        const int Row1LabelY           = SearchPad;
-        const int Row1InputY           = Row1LabelY + SearchLabelHeight;
-        const int Row2LabelY           = Row1InputY + SearchInputHeight;
-        const int Row2InputY           = Row2LabelY + SearchLabelHeight;
-        const int Row3Y                = Row2InputY + SearchInputHeight;
-        const int Row1ToolY            = Row3Y;
-
         var labelFont = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
-        var labelBack = System.Drawing.Color.FromArgb(214, 219, 227);
 
         // 정렬 라디오
         optSortCode.Text      = "코드순";
@@ -257,40 +247,21 @@
         optSortName.Font       = labelFont;
         optSortName.Checked    = true;
 
-        const int SbL = 0;
-        int sbW = 280;
-        int sbW2 = 130, sbW3 = 65;
-        const int SbQ = 80;
-        int SbR = SbL + sbW + sbW2 + sbW3;
-
         // 거래처 콤보박스 대신 명+코드 텍스트 입력 페어 사용
-        lblCustS.Text      = "매입처";
-        lblCustS.AutoSize  = false;
-        lblCustS.Size      = new System.Drawing.Size(sbW, SearchLabelHeight);
-        lblCustS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        lblCustS.Font      = labelFont;
-        lblCustS.BackColor = labelBack;
-        lblCustS.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        lblCustS.Location  = new System.Drawing.Point(SbL, Row2LabelY);
+        SetupSearchLabel(lblCustS, "매입처", labelFont);
 
         // [이름 입력]  [코드]  [돋보기]
-        txtCustNm.Location  = new System.Drawing.Point(SbL, Row2InputY);
-        txtCustNm.Size      = new System.Drawing.Size(200, SearchInputHeight);
         txtCustNm.Font      = labelFont;
         txtCustNm.BackColor = System.Drawing.Color.White;
         txtCustNm.ImeMode   = System.Windows.Forms.ImeMode.Hangul;
 
         // 거래처 코드
-        txtCustCd.Location  = new System.Drawing.Point(SbL + 200, Row2InputY);
-        txtCustCd.Size      = new System.Drawing.Size(52, SearchInputHeight);
         txtCustCd.Font      = labelFont;
         txtCustCd.BackColor = System.Drawing.Color.White;
         txtCustCd.MaxLength = 20;
 
         // 돋보기 버튼
         btnPickCust.Text      = "…";
-        btnPickCust.Location  = new System.Drawing.Point(SbL + 252, Row2InputY);
-        btnPickCust.Size      = new System.Drawing.Size(28, SearchInputHeight);
         btnPickCust.Font      = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold);
         btnPickCust.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         btnPickCust.BackColor = System.Drawing.Color.FromArgb(60, 80, 120);
@@ -302,49 +273,18 @@
         cboCustCd.Visible   = false;
 
         // 거래구분 — 줄2 우측
-        lblStopS.Text      = "거래구분";
-        lblStopS.AutoSize  = false;
-        lblStopS.Size      = new System.Drawing.Size(sbW3, SearchLabelHeight);
-        lblStopS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        lblStopS.Font      = labelFont;
-        lblStopS.BackColor = labelBack;
-        lblStopS.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        lblStopS.Location  = new System.Drawing.Point(SbL + sbW + sbW2, Row2LabelY);
-        cboStopGb.Location = new System.Drawing.Point(SbL + sbW + sbW2, Row2InputY);
-        cboStopGb.Size     = new System.Drawing.Size(sbW3, SearchInputHeight);
+        SetupSearchLabel(lblStopS, "거래구분", labelFont);
         cboStopGb.Font     = labelFont;
         cboStopGb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
         // 줄3: 검색어 + 정렬 라디오
-        lblSrch.Text = "검색";
-        lblSrch.AutoSize = false;
-        lblSrch.Size = new System.Drawing.Size(SbQ, SearchInputHeight);
-        lblSrch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        lblSrch.Font = labelFont;
-        lblSrch.BackColor = labelBack;
-        lblSrch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        lblSrch.Location = new System.Drawing.Point(SbL, Row3Y);
-        txtSearchNm.Location = new System.Drawing.Point(SbL + SbQ, Row3Y);
-        txtSearchNm.Size = new System.Drawing.Size(SbR - 156 - SbL - SbQ, SearchInputHeight);
-        optSortCode.Location = new System.Drawing.Point(SbR - 152, Row1ToolY);
-        optSortCode.Size = new System.Drawing.Size(68, 24);
-        optSortName.Location = new System.Drawing.Point(SbR - 80, Row1ToolY);
-        optSortName.Size = new System.Drawing.Size(80, 24);
+        SetupSearchLabel(lblSrch, "검색", labelFont);
 
         txtSearchNm.Font = labelFont;
         txtSearchNm.ImeMode = System.Windows.Forms.ImeMode.Hangul;
 
         // 주문구분 — 줄2 중앙
-        lblOrGbS.Text = "주문구분";
-        lblOrGbS.AutoSize = false;
-        lblOrGbS.Size = new System.Drawing.Size(sbW2, SearchLabelHeight);
-        lblOrGbS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        lblOrGbS.Font = labelFont;
-        lblOrGbS.BackColor = labelBack;
-        lblOrGbS.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        lblOrGbS.Location = new System.Drawing.Point(SbL + sbW, Row2LabelY);
-        cboSearchOrGb.Location = new System.Drawing.Point(SbL + sbW, Row2InputY);
-        cboSearchOrGb.Size = new System.Drawing.Size(sbW2, SearchInputHeight);
+        SetupSearchLabel(lblOrGbS, "주문구분", labelFont);
         cboSearchOrGb.Font = labelFont;
         cboSearchOrGb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 
@@ -377,21 +317,9 @@
         var filterLabels = new System.Windows.Forms.Label[] { lblFDsLot, lblFLot, lblFSort1, lblFSort2, lblFSort3 };
         var filterCombos = new System.Windows.Forms.ComboBox[] { cboFDsLot, cboFLot, cboFSort1, cboFSort2, cboFSort3 };
         string[] filterTitles = { "담당구역", "위치", "대분류", "중분류", "소분류" };
-        int fw = (SbR - SbL) / 5;
-        for (int fi = 0; fi < 5; fi++)
+        for (int fi = 0; fi < filterCombos.Length; fi++)
         {
-            int fx = SbL + fi * fw;
-            int fwd = (fi == 4) ? SbR - fx : fw;
-            filterLabels[fi].Text = filterTitles[fi];
-            filterLabels[fi].AutoSize = false;
-            filterLabels[fi].Size = new System.Drawing.Size(fwd, SearchLabelHeight);
-            filterLabels[fi].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            filterLabels[fi].Font = labelFont;
-            filterLabels[fi].BackColor = labelBack;
-            filterLabels[fi].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            filterLabels[fi].Location = new System.Drawing.Point(fx, Row1LabelY);
-            filterCombos[fi].Location = new System.Drawing.Point(fx, Row1InputY);
-            filterCombos[fi].Size = new System.Drawing.Size(fwd, SearchInputHeight);
+            SetupSearchLabel(filterLabels[fi], filterTitles[fi], labelFont);
             filterCombos[fi].Font = labelFont;
             filterCombos[fi].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             filterCombos[fi].Tag = new System.Collections.Generic.List<string>();
@@ -404,6 +332,10 @@
         pnlSearch.Controls.AddRange(filterLabels);
         pnlSearch.Controls.AddRange(filterCombos);
 
+        // 패널 폭이 바뀔 때마다 검색 줄 전체를 다시 배치
+        LayoutSearchRows(filterLabels, filterCombos);
+        pnlSearch.Resize += delegate { LayoutSearchRows(filterLabels, filterCombos); };
+
         // --- 좌측 패널 ---
         pnlLeft.Dock      = System.Windows.Forms.DockStyle.Left;
         pnlLeft.Width     = 500;
@@ -474,4 +406,105 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // --- 검색 패널 배치 기준값 ---
+    // 세로 위치는 고정
+    private const int SrchLabelHeight = 22;
+    private const int SrchInputHeight = 24;
+    private const int SrchRow1LabelY  = 2;
+    private const int SrchRow1InputY  = SrchRow1LabelY + SrchLabelHeight;
+    private const int SrchRow2LabelY  = SrchRow1InputY + SrchInputHeight;
+    private const int SrchRow2InputY  = SrchRow2LabelY + SrchLabelHeight;
+    private const int SrchRow3Y       = SrchRow2InputY + SrchInputHeight;
+
+    // 줄2 기본 폭 (매입처 폭에는 코드와 돋보기 버튼 포함)
+    private const int SrchCustWidth   = 280;
+    private const int SrchCustCdWidth = 52;
+    private const int SrchPickWidth   = 28;
+    private const int SrchOrGbWidth   = 130;
+    private const int SrchStopWidth   = 65;
+
+    // 줄3 고정 폭
+    private const int SrchCaptionWidth  = 80;
+    private const int SrchSortCodeWidth = 68;
+    private const int SrchSortNameWidth = 80;
+    private const int SrchSortGap       = 4;
+
+    // 검색 줄의 최소 폭 = 줄2 기본 폭의 합
+    private const int SrchMinWidth = SrchCustWidth + SrchOrGbWidth + SrchStopWidth;
+
+    // 검색 패널 제목 라벨 공통 모양 (위치/크기는 LayoutSearchRows 담당)
+    private static void SetupSearchLabel(System.Windows.Forms.Label label, string text, System.Drawing.Font font)
+    {
+        label.Text        = text;
+        label.AutoSize    = false;
+        label.TextAlign   = System.Drawing.ContentAlignment.MiddleCenter;
+        label.Font        = font;
+        label.BackColor   = System.Drawing.Color.FromArgb(214, 219, 227);
+        label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    }
+
+    // 검색 3줄을 패널 폭에 맞춰 배치. 최소 폭보다 좁아지면 최소 폭 배치를 유지
+    private void LayoutSearchRows(System.Windows.Forms.Label[] filterLabels, System.Windows.Forms.ComboBox[] filterCombos)
+    {
+        int width = System.Math.Max(SrchMinWidth, pnlSearch.ClientSize.Width - pnlSearch.Padding.Right);
+
+        pnlSearch.SuspendLayout();
+        LayoutSearchFilterRow(width, filterLabels, filterCombos);
+        LayoutSearchCustRow(width);
+        LayoutSearchWordRow(width);
+        pnlSearch.ResumeLayout(false);
+    }
+
+    // 줄1: 필터를 같은 폭으로 나누고 나머지는 마지막 칸에 배정
+    private static void LayoutSearchFilterRow(int width, System.Windows.Forms.Label[] filterLabels, System.Windows.Forms.ComboBox[] filterCombos)
+    {
+        int count = filterCombos.Length;
+        int cellWidth = width / count;
+        for (int i = 0; i < count; i++)
+        {
+            int x = i * cellWidth;
+            int w = (i == count - 1) ? width - x : cellWidth;
+            filterLabels[i].SetBounds(x, SrchRow1LabelY, w, SrchLabelHeight);
+            filterCombos[i].SetBounds(x, SrchRow1InputY, w, SrchInputHeight);
+        }
+    }
+
+    // 줄2: 매입처 / 주문구분 / 거래구분을 기본 폭 비율대로 확대
+    private void LayoutSearchCustRow(int width)
+    {
+        int custWidth = width * SrchCustWidth / SrchMinWidth;
+        int orGbWidth = width * SrchOrGbWidth / SrchMinWidth;
+        int stopX     = custWidth + orGbWidth;
+        int stopWidth = width - stopX;
+
+        // 매입처 칸 내부: [이름 입력]  [코드]  [돋보기]
+        int custCdWidth = custWidth * SrchCustCdWidth / SrchCustWidth;
+        int pickX       = custWidth - SrchPickWidth;
+        int custCdX     = pickX - custCdWidth;
+
+        lblCustS.SetBounds(0, SrchRow2LabelY, custWidth, SrchLabelHeight);
+        txtCustNm.SetBounds(0, SrchRow2InputY, custCdX, SrchInputHeight);
+        txtCustCd.SetBounds(custCdX, SrchRow2InputY, custCdWidth, SrchInputHeight);
+        btnPickCust.SetBounds(pickX, SrchRow2InputY, SrchPickWidth, SrchInputHeight);
+
+        lblOrGbS.SetBounds(custWidth, SrchRow2LabelY, orGbWidth, SrchLabelHeight);
+        cboSearchOrGb.SetBounds(custWidth, SrchRow2InputY, orGbWidth, SrchInputHeight);
+
+        lblStopS.SetBounds(stopX, SrchRow2LabelY, stopWidth, SrchLabelHeight);
+        cboStopGb.SetBounds(stopX, SrchRow2InputY, stopWidth, SrchInputHeight);
+    }
+
+    // 줄3: 정렬 라디오는 오른쪽 끝에 붙이고 남는 폭은 검색어 입력칸에 배정
+    private void LayoutSearchWordRow(int width)
+    {
+        int sortNameX = width - SrchSortNameWidth;
+        int sortCodeX = sortNameX - SrchSortGap - SrchSortCodeWidth;
+        int wordWidth = sortCodeX - SrchSortGap - SrchCaptionWidth;
+
+        lblSrch.SetBounds(0, SrchRow3Y, SrchCaptionWidth, SrchInputHeight);
+        txtSearchNm.SetBounds(SrchCaptionWidth, SrchRow3Y, wordWidth, SrchInputHeight);
+        optSortCode.SetBounds(sortCodeX, SrchRow3Y, SrchSortCodeWidth, SrchInputHeight);
+        optSortName.SetBounds(sortNameX, SrchRow3Y, SrchSortNameWidth, SrchInputHeight);
+    }
 }
